The axis conversion is meant to follow one rule: a color or font left unset on the Forms axis must not touch the native axis's own default. Today that rule is written out again for every color, and the long font condition, with its special treatment of a NaN size, is spelled out separately for labels and for the title. A slip in any one copy would go unnoticed. Please rework the conversion so each rule is stated once and every color and font follows it. Charts must look exactly as they do now, and callers must not need to change.

The conversion takes a Forms axis and fills in a native one, and it treats colors and fonts differently from plain numbers and flags. A line such as the one for MajorGridVisible is copied unconditionally, while a color goes through a comparison with Color.Default first. The header comment explains why: unset Forms values leave the native axis's own defaults in place. That is a sound rule. My concern is only with how many times the code states it.

For colors the rule appears nine times: label text, line, major grid, major grid fill, major tick, minor grid, minor grid fill, minor tick and title text. Each is a four-line block that names the Forms property twice and the native property once. Nothing ties the tested property to the copied one. If somebody tests MinorGridColor and then copies MinorGridFill, the compiler accepts it, because both are colors, and the mistake shows up only as a wrong shade on a chart.

Fonts have the same weakness in a sharper form. The condition has three parts, and the size part is itself a pair: the size must differ from the default and must not be NaN. That pair matters, because NaN compares unequal to everything, itself included, so without the IsNaN check an unset size would always look custom. The label copy carries a comment explaining this and the title copy does not, so a reader who starts at the title has to work the reason out again.

So I want one home for each rule. For colors I add a private helper, CopyColor, which takes the Forms color and a setter and calls the setter only when the color differs from Color.Default. Each of the nine blocks then becomes a single call that names the Forms property once and the native property once. The pairing can be read at a glance, and the test can no longer look at a different property from the one that gets copied.

The setter is a delegate for a reason. The tempting shorter form is an expression that yields either the converted color or the native axis's current color and then assigns the result every time. That reads the native property and writes it back even when nothing is set. A native default may well come back as null, or be worked out on demand, and writing it back could fail or freeze it. Passing a setter that is simply never called keeps today's promise literally: unset means untouched.

Having the helper return null for an unset color, with the caller assigning it, fails for a similar reason. Each caller would need its own null check, which only swaps one repeated condition for another, or it would push null into the native property. I also decide against a table of property pairs to loop over. Nine explicit calls sit next to the related width and visibility lines, and keeping the grid and tick settings grouped as they are is worth more than saving a few more lines.

For fonts I pull out only the decision, as IsCustomFont, which takes the family, the size and the attributes and returns a bool. The two call sites keep their own if and their own call to the renderer's getFontWithLimits. I could have given fonts a setter as well, but that helper would need the renderer, three font values and a delegate, five arguments for two callers. The part that is easy to get wrong is the condition, so that is the part I share.

Take a line color first. With LineColor at Color.Default, the present test is false and the native LineColor is never assigned. Under the new code CopyColor makes the same comparison, finds it false, and never calls the setter. With LineColor set to red, the present code assigns the result of ToUIColor, and the new code passes that same converted color to the setter, which assigns it. A transparent color should still count as set, since the same operator against the same value decides it.

Now take a label font whose family and attributes equal those of Font.Default and whose size is NaN. Today the family part is false, the size part is true and then false, the attributes part is false, and no font is built. In IsCustomFont the first test fails, and the returned expression is again true and then false, so the answer is false. If the size becomes 14 and the default size is something else, both versions answer true and the font is requested with 14.

The case most easily broken is a custom family with no size. With a family of Courier and a size of NaN, the present condition is true on the family alone, and getFontWithLimits receives NaN as the size. That has to survive, because the renderer presumably deals with a missing size itself. IsCustomFont returns true from its first test without looking at the size, and the call site still passes the raw size along. The existing comment describes this, so I move its content to the helper, where it covers labels and title alike.

Inside IsCustomFont I test family and attributes together before the size, whereas the present conditions go family, size, attributes. These are plain comparisons joined by or, so the order cannot change the answer. Grouping them this way separates the two simple comparisons from the one that needs the NaN exception. The parameters follow from how the values are used today: the family is compared with the default's family, the size goes through Double.IsNaN, and the attributes are compared with the default's attributes.

The order of native assignments also stays put. The line color is still set before the major grid color and fill, the major tick color still comes before MajorTickOverlap, and the title text color still follows the title. If some native setter happens to react to an earlier one, it meets the same sequence as before. ToNative keeps its signature, both helpers are private, and so whoever calls the conversion has nothing to adapt to.

The cost is small. The calls each create a short-lived delegate over the native axis, nine for each conversion, which is negligible next to building a native axis. No new using line is needed: Action comes from System, which is already imported, and I write the UIColor type with its UIKit namespace. The header comment gains a sentence pointing at the two helpers, so that someone reading the rule there knows where it is enforced.

A test should pin down the rule rather than the helpers. For each of the nine colors, convert an axis with only that color set and check that the matching native property holds it while the other eight equal those of a freshly built native axis; that catches a crossed pair. For label and title fonts, cover everything unset, NaN size alone, an ordinary size alone, attributes alone, and a family with a NaN size. Only the first two should leave the native font alone. Such tests probably need a simulator, since they create real native objects.

@@ -2,7 +2,8 @@
  * Builds a native iOS axis from a Forms ChartAxis, copying it property by property. Colors are
  * copied only when they differ from Color.Default. Fonts are rebuilt only when the family, size or
  * attributes differ from Font.Default. Unset Forms values therefore leave the native axis's own
- * defaults in place. Fonts come from the renderer's getFontWithLimits, which is why the renderer
+ * defaults in place. CopyColor and IsCustomFont hold those two tests for every color and font.
+ * Fonts come from the renderer's getFontWithLimits, which is why the renderer
  * is passed in alongside the native chart the axis belongs to. A blank Format is replaced by "n0",
  * which DotNetObbemexValueFormatter later reads as zero-decimal numbers or, for dates, as the
  * short-date pattern.
@@ -44,53 +45,25 @@
             { 
                 n_axis.Format = axis.Format;
             }
-            // A NaN font size counts as unset, so NaN alone does not trigger a custom font. The
-            // size is still passed along when the family or attributes differ.
-            if ( axis.LabelFontFamily != Xamarin.Forms.Font.Default.FontFamily ||
-                (axis.LabelFontSize != Xamarin.Forms.Font.Default.FontSize && !Double.IsNaN(axis.LabelFontSize)) ||
-                axis.LabelFontAttributes != Xamarin.Forms.Font.Default.FontAttributes)
+            if (IsCustomFont(axis.LabelFontFamily, axis.LabelFontSize, axis.LabelFontAttributes))
             {
                 n_axis.LabelFont = render.getFontWithLimits(axis.LabelFontFamily, axis.LabelFontSize, axis.LabelFontAttributes);
             }
-            if (axis.LabelTextColor != Xamarin.Forms.Color.Default)
-            {
-                n_axis.LabelTextColor = axis.LabelTextColor.ToUIColor();
-            }
-            if (axis.LineColor != Xamarin.Forms.Color.Default)
-            {
-                n_axis.LineColor = axis.LineColor.ToUIColor();
-            }
-            if (axis.MajorGridColor != Xamarin.Forms.Color.Default)
-            {
-                n_axis.MajorGridColor = axis.MajorGridColor.ToUIColor();
-            }
-            if (axis.MajorGridFill != Xamarin.Forms.Color.Default)
-            {
-                n_axis.MajorGridFill = axis.MajorGridFill.ToUIColor();
-            }
+            CopyColor(axis.LabelTextColor, color => n_axis.LabelTextColor = color);
+            CopyColor(axis.LineColor, color => n_axis.LineColor = color);
+            CopyColor(axis.MajorGridColor, color => n_axis.MajorGridColor = color);
+            CopyColor(axis.MajorGridFill, color => n_axis.MajorGridFill = color);
             n_axis.MajorGridVisible = axis.MajorGridVisible;
             n_axis.MajorGridWidth = axis.MajorGridWidth;
-            if (axis.MajorTickColor != Xamarin.Forms.Color.Default)
-            {
-                n_axis.MajorTickColor = axis.MajorTickColor.ToUIColor();
-            }
+            CopyColor(axis.MajorTickColor, color => n_axis.MajorTickColor = color);
             n_axis.MajorTickOverlap = axis.MajorTickOverlap;
             n_axis.MajorTickWidth = axis.MajorTickWidth;
             n_axis.MajorUnit = axis.MajorUnit;
-            if (axis.MinorGridColor != Xamarin.Forms.Color.Default)
-            {
-                n_axis.MinorGridColor = axis.MinorGridColor.ToUIColor();
-            }
-            if (axis.MinorGridFill != Xamarin.Forms.Color.Default)
-            {
-                n_axis.MinorGridFill = axis.MinorGridFill.ToUIColor();
-            }
+            CopyColor(axis.MinorGridColor, color => n_axis.MinorGridColor = color);
+            CopyColor(axis.MinorGridFill, color => n_axis.MinorGridFill = color);
             n_axis.MinorGridVisible = axis.MinorGridVisible;
             n_axis.MinorGridWidth = axis.MinorGridWidth;
-            if (axis.MinorTickColor != Xamarin.Forms.Color.Default)
-            {
-                n_axis.MinorTickColor = axis.MinorTickColor.ToUIColor();
-            }
+            CopyColor(axis.MinorTickColor, color => n_axis.MinorTickColor = color);
             n_axis.MinorTickOverlap = axis.MinorTickOverlap;
             n_axis.MinorTickWidth = axis.MinorTickWidth;
             n_axis.MinorUnit = axis.MinorUnit;
@@ -104,17 +77,12 @@
             n_axis.Position = axis.Position.ToNative();
             n_axis.Reversed = axis.Reversed;
 
-            if (axis.TitleFontFamily != Xamarin.Forms.Font.Default.FontFamily ||
-                 (axis.TitleFontSize != Xamarin.Forms.Font.Default.FontSize && !Double.IsNaN(axis.TitleFontSize)) ||
-                 axis.TitleFontAttributes != Xamarin.Forms.Font.Default.FontAttributes)
+            if (IsCustomFont(axis.TitleFontFamily, axis.TitleFontSize, axis.TitleFontAttributes))
             {
                 n_axis.TitleFont = render.getFontWithLimits(axis.TitleFontFamily, axis.TitleFontSize, axis.TitleFontAttributes);
             }
             n_axis.Title = axis.TitleText;
-            if (axis.TitleTextColor != Xamarin.Forms.Color.Default)
-            {
-                n_axis.TitleTextColor = axis.TitleTextColor.ToUIColor();
-            }
+            CopyColor(axis.TitleTextColor, color => n_axis.TitleTextColor = color);
             // Zoom and scroll state is copied directly, with no conversion.
             n_axis.DisplayedRange = axis.DisplayedRange;
             n_axis.Scale = axis.Scale;
@@ -127,5 +95,30 @@
              
             return n_axis;
         }
+
+        // Passes the converted color to setColor only when the Forms color is set. Color.Default
+        // counts as unset; setColor is then never called, so the native property is neither read
+        // nor written.
+        private static void CopyColor(Xamarin.Forms.Color formsColor, Action<UIKit.UIColor> setColor)
+        {
+            if (formsColor != Xamarin.Forms.Color.Default)
+            {
+                setColor(formsColor.ToUIColor());
+            }
+        }
+
+        // Tells whether any part of a Forms font differs from Font.Default, so that a native font
+        // has to be built for it.
+        private static bool IsCustomFont(string family, double size, Xamarin.Forms.FontAttributes attributes)
+        {
+            var defaultFont = Xamarin.Forms.Font.Default;
+            if (family != defaultFont.FontFamily || attributes != defaultFont.FontAttributes)
+            {
+                return true;
+            }
+            // A NaN font size counts as unset, so NaN alone does not trigger a custom font. The
+            // callers still pass the size along when the family or attributes differ.
+            return size != defaultFont.FontSize && !Double.IsNaN(size);
+        }
     }
 }
